An extra resource entry can only be fetched by its numeric code, and the only thing it says about its purpose is whether it is an icon. A caller that needs an icon must fetch first and check afterwards, and nothing can ask for all videos, all icons, or the entries whose code leads to no file. Let each entry report what it is for, let callers look up a code only if it is of the kind they expect, and let them list all entries of one kind in code order. Existing lookups, files and movie replacement must stay as they are.

The meaning of an extra resource sits entirely in its code, and today that meaning is spread over several places in Data. The constructor treats codes 1 to 4 as movies, GetFile maps those same codes to video files and 0x65 and 0x3ea to two fixed paths, and IsIcon carries the range from 201 up to but not including 0x3e8. Each place knows part of the classification, and none of them can say as a whole what an entry is.

Outside the class, the only classification on offer is IsIcon. The attendance and package code both call Find with an icon code, check for null, check IsIcon, and only then take the DownloadPath. That works, but the caller has to remember the second check. If it forgets, a code of 1 or 101 in an icon field hands back a perfectly valid entry whose file is not an icon at all.

Listing is the other gap. Someone who wants every icon, or every code that ended up without a file, has to walk Map and repeat the number ranges. For the icons IsIcon helps, but for the videos the caller would have to write down 1 to 4 again, and for the fileless entries it would have to know that IsValid means a non-null File.

I want one answer to the question of what an entry is for, so I give Data a Kind with five values: None, Video, EmblemLoading, StoreUnlock and Icon. Kind is worked out from Code alone. The fixed codes are tested first and the icon range second, which is the order GetFile already uses. The sets do not overlap, since 101 is below 201 and 1002 is above 999, but keeping the order means nobody has to prove that again.

On top of that sit two lookups. Find gains a form that takes a code and a kind and returns the entry only when both match, and FindAll returns every entry of one kind. The two-argument Find goes through the existing one, so it inherits the null result for a closed control and for unknown codes, which the file header promises. A mismatch in kind gives null too, because to the caller it is the same situation: there is no such icon.

An obvious alternative is to add an IsVideo next to IsIcon, and later one more boolean for each fixed code. I decide against that because booleans do not combine into a lookup argument, and a listing method would then need either a delegate or one method per flag. A delegate would also push the classification back out to the callers, which is exactly what I want to stop. An enum value is short to pass and cannot describe two things at once.

Having introduced Kind, I do not want the old number lists to live on beside it, or the two will drift. So IsIcon becomes a comparison with ResourceKind.Icon, the outer switch in the constructor tests for ResourceKind.Video, and GetFile chooses its branch by kind. The videos still need their code to pick one of four files, so that part moves into a small GetVideoFile. The inner switch on Code in the constructor stays, since there the individual number really matters.

Take code 250. Under the present lines IsIcon is true, because 201 <= 250 and 250 < 1000, and GetFile falls out of its switch and returns the result of MakeIconImageFilePath(250). Under the new lines Kind is Icon, IsIcon is true, and GetFile makes the same call with the same argument. What is new is that Find(250, ResourceKind.Icon) returns the entry, while Find(250, ResourceKind.Video) returns null.

Take code 1500 as the opposite case. Today no case matches, IsIcon is false, GetFile returns null and IsValid is therefore false. With the new lines Kind is None and GetFile still returns null, so IsValid stays false. The entry can now be found with FindAll(ResourceKind.None), provided that opening keeps such entries in Map. I believe it does, but that is worth confirming before anyone relies on the listing to spot bad codes.

The borders of the icon range deserve care, since the condition moves and loses its negation. The present test rejects anything that is not both at least 201 and below 0x3e8; the new one accepts exactly what satisfies both. So 200 is None, 201 is Icon, 999 is Icon and 1000 is None. Codes 0 and 5 are None as well, as are negative ones.

Initialisation order matters too. The constructor comment warns that File has to be set before the switch, because DownloadPath depends on it through IsValid. I make Kind a computed property rather than a stored one, so it needs nothing but Asset, which is assigned before GetFile runs. That avoids a second ordering rule in the constructor, and IsIcon goes on being evaluated at each read as it is now. The cost is a small switch per access, which I consider negligible.

FindAll needs a few decisions of its own. While the control is closed, Map is null after Close, so it returns an empty list instead of touching it; a listing that may be empty is easier to loop over than one that may be null. The order of a Dictionary is not something to promise, so I sort by Code. The list is created on each call, so a caller may change it without disturbing Map.

Compatibility looks straightforward. The one-argument Find keeps its signature, and the song selection scene's Find(1002) still binds to it, because the other form takes two arguments. Callers that check IsIcon themselves continue to compile and get the same answer, and I leave them alone; moving them to the new lookup can happen separately. The file header gains a sentence on kinds, since it is where a reader learns how codes map to files.

A test should pin the kind for 1, 4, 5, 101, 200, 201, 999, 1000 and 1002, together with IsIcon for the same codes. It should also check that Find with the wrong kind gives null, that FindAll on a closed control is empty, and that icons stored as 300 then 250 come back as 250 then 300. Building a video entry touches OutGameMovie.Instance, so those cases probably need the game environment or a stand-in for that object.

@@ -4,7 +4,8 @@
  * its local file from its code: codes 1 to 4 are videos, 101 and 1002 have fixed paths, and 201
  * through 999 are icon images. Building a video entry also points slots of OutGameMovie.Instance
  * at the installed file, so opening does more than fill the map. Find returns null while closed or
- * for unknown codes.
+ * for unknown codes. Each entry also has a ResourceKind that follows from its code, and entries can be
+ * looked up or listed by that kind.
  */
 namespace com.quaretra.superstar.app.control.contents {
     using System.Collections.Generic;
@@ -25,6 +26,32 @@
                 return data;
             }
             return null;
+        }
+
+        // Returns the entry only if it is of the given kind, so that a caller who needs an icon, for
+        // example, never gets a video. A mismatch gives null, just like an unknown code.
+        public static Data Find(short code, ResourceKind kind) {
+            Data data = Find(code);
+            if (null != data && kind == data.Kind) {
+                return data;
+            }
+            return null;
+        }
+
+        // Lists the entries of one kind in ascending order of code. Each call returns a new list,
+        // which is empty while closed.
+        public static List<Data> FindAll(ResourceKind kind) {
+            List<Data> found = new List<Data>();
+            if (!IsOpened) {
+                return found;
+            }
+            foreach (Data data in Map.Values) {
+                if (kind == data.Kind) {
+                    found.Add(data);
+                }
+            }
+            found.Sort((a, b) => a.Code.CompareTo(b.Code));
+            return found;
         }
 
         public static void Close() {
@@ -57,6 +84,15 @@
         public static bool IsOpened { get; private set; }
 
         // Nested Types
+        // What an entry is for. None marks a code that no local file belongs to.
+        public enum ResourceKind {
+            None,
+            Video,
+            EmblemLoading,
+            StoreUnlock,
+            Icon,
+        }
+
         public class Data {
             // Fields
             private string File;
@@ -68,11 +104,8 @@
                 // File must be set before the switch below, because DownloadPath reads IsValid,
                 // which depends on File.
                 File = GetFile();
-                switch (Code) {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
+                switch (Kind) {
+                case ResourceKind.Video:
                     WWWFile.DownloadPath downloadPath = DownloadPath;
                     OutGameMovie instance = OutGameMovie.Instance;
                     switch (Code) {
@@ -118,18 +151,52 @@
 
             public bool IsValid => (null != File);
 
-            public bool IsIcon {
+            public bool IsIcon => (ResourceKind.Icon == Kind);
+
+            public ResourceKind Kind {
                 get {
+                    // 0x65 is 101 and 0x3ea is 1002. The fixed codes are matched before the icon
+                    // range is checked, and a code outside both is of no kind.
+                    switch (Code) {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        return ResourceKind.Video;
+
+                    case 0x65:
+                        return ResourceKind.EmblemLoading;
+
+                    case 0x3ea:
+                        return ResourceKind.StoreUnlock;
+                    }
                     // 0x3e8 is 1000, so icon codes run from 201 to 999 inclusive.
-                    if (!((201 <= Code) && (Code < 0x3e8))) {
-                        return false;
-                    }
-                    return true;
+                    if ((201 <= Code) && (Code < 0x3e8)) {
+                        return ResourceKind.Icon;
+                    }
+                    return ResourceKind.None;
                 }
             }
 
             // Methods
             private string GetFile() {
+                switch (Kind) {
+                case ResourceKind.Video:
+                    return GetVideoFile();
+
+                case ResourceKind.EmblemLoading:
+                    return AssetControl.PATH_FILE_EMBLEM_LOADING;
+
+                case ResourceKind.StoreUnlock:
+                    return AssetControl.PATH_FOLDER_STORE_UNLOCK;
+
+                case ResourceKind.Icon:
+                    return AssetControl.MakeIconImageFilePath(Code);
+                }
+                return null;
+            }
+
+            private string GetVideoFile() {
                 switch (Code) {
                 case 1:
                     return AssetControl.VIDEO_MAIN;
@@ -142,17 +209,6 @@
 
                 case 4:
                     return AssetControl.VIDEO_HARD;
-
-                // 0x65 is 101 and 0x3ea is 1002. These fixed codes are matched before the icon
-                // range is checked, and a code outside both gets no file.
-                case 0x65:
-                    return AssetControl.PATH_FILE_EMBLEM_LOADING;
-
-                case 0x3ea:
-                    return AssetControl.PATH_FOLDER_STORE_UNLOCK;
-                }
-                if (IsIcon) {
-                    return AssetControl.MakeIconImageFilePath(Code);
                 }
                 return null;
             }
